The alert card on the dashboard cannot be put away. Once a warning shows up it stays on screen for as long as the condition lasts, even after the user has read it and decided to leave it. That is noisy for minor, long-lasting warnings.

The user should be able to hide the card. It should stay hidden while the same alerts keep arriving, and come back by itself as soon as the set of alerts changes. Critical alerts must never be hideable: while any critical alert is in the list, the option to hide should not be offered.

Today `AlertBoard.Set` builds a key from the level, lead and detail of every alert. It returns early when that key equals `_shown`. Otherwise it sets `Visibility` from the count, clears `_rows` and rebuilds them. The card's visibility depends only on whether the list is empty, and the user has no control over it. The constructor stacks `_title` directly above `_rows` with `K.Stack(10, _title, _rows)`, so there is no place for a control beside the title.

The existing key comparison already does most of the work a hide feature needs. If clicking a button only sets the board's own `Visibility` to collapsed and leaves `_shown` alone, then the next `Set` with the same alerts hits `if (key == _shown) return;` and never touches `Visibility`. The card stays hidden. When the alerts change, the key differs, the rebuild path runs, and the existing `Visibility = alerts.Count == 0 ? Visibility.Collapsed : Visibility.Visible;` brings the card back. So I need no separate "dismissed" flag and no second key. That is why I prefer this over tracking a dismissed key in a new field: the state would duplicate `_shown`, and the two could drift apart.

For placement I wrap the title in a small two-column grid: the title takes the star column and the button sits in an auto column at the right. The content stack then holds that header and `_rows`. The button comes from `PageParts.Small`, the same helper the rows use for their navigation buttons, so it looks like its neighbours. I keep it in a readonly field typed `FrameworkElement`, because I only need to toggle its visibility later. It gets an automation name, "Uyarıları gizle", so a screen reader announces more than the bare word on the button.

For the critical rule, I considered checking `alerts[0].Level`, since the stripe and title tone come from the first alert. The comment in `Set` is explicit that nothing sorts the list, though. A critical alert could sit second if a caller orders things differently. So I check `alerts.Any(a => a.Level == AlertLevel.Critical)`. That is robust to ordering and only uses LINQ the method already relies on for `Select`. The check runs on the rebuild path after the empty-list return, so it is evaluated exactly when the rows are rebuilt for a non-empty list.

Here is one non-critical alert under the present lines. The first `Set` shows the card, and every later identical `Set` returns early with the card still visible, for as long as the condition holds. Under the new lines, the card shows with the "Gizle" button. After a click, `Visibility` is collapsed, and identical calls return early, so it stays collapsed. If the dashboard then passes the same alert plus a critical one, the key differs. The card becomes visible, the rows are rebuilt, and the button is collapsed because `Any` finds the critical level.

Some edge cases. If the hidden alerts clear and later return with identical text, the key passes through the empty string and back. The card reappears, which is the right reading of "until the alerts change": it is a new occurrence. If the list empties while hidden, the rebuild path collapses the card anyway and clears the rows. The button's initial visibility does not matter, because the constructor collapses the whole card and the first non-empty `Set` assigns the button's visibility. A change only in an alert's `Action` still does not alter the key. That means it also does not undo a hide, which matches the existing behaviour for rebuilds.

Several comments need mending. The class summary should mention the hide button and the critical exception. The constructor gets a short note on why the click only collapses the card. `Set` should say that a new key also undoes a hide. The dashboard call site needs no change, since `Set`'s signature and its behaviour for identical or changing lists are untouched apart from the new button.

A test should pin down four things. After a click, an identical `Set` leaves the board collapsed. A `Set` with a different detail makes it visible again. The hide button is collapsed whenever any alert in the list is critical, including when that alert is not first. An empty list keeps both the card and its rows cleared.

@@ -19,7 +19,8 @@
 /// <summary>
 /// One card for the current system alerts: the stripe and title take the tone of the first
 /// (strongest) alert, and each alert gets a row with a dot, its lead in bold, its detail and,
-/// where there is a page that deals with it, a button to go there.
+/// where there is a page that deals with it, a button to go there. A hide button beside the title
+/// puts the card away until the alerts change; it is not offered while any alert is critical.
 /// </summary>
 public sealed class AlertBoard : Grid
 {
@@ -29,6 +30,10 @@
     private readonly Border _stripe = new() { Width = 4, CornerRadius = new(2), Margin = new(0, 2, 0, 2) };
     private readonly TextBlock _title = K.Label("", Kadran.Token.Muted, 10.5);
     private readonly StackPanel _rows = new() { Spacing = 10 };
+    /// <summary>
+    /// Hides the card until Set receives a different list; collapsed while any alert is critical.
+    /// </summary>
+    private readonly FrameworkElement _dismiss;
     /// <summary>
     /// The field starts empty, which is also the key built from an empty list, so a first call with
     /// no alerts returns at once and the card stays collapsed as the constructor left it.
@@ -42,7 +47,21 @@
         body.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
         body.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
         body.Children.Add(_stripe);
-        var content = K.Stack(10, _title, _rows);
+        // The title shares a line with the hide button, which sits at the far right.
+        var header = new Grid { ColumnSpacing = 10 };
+        header.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
+        header.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+        _title.VerticalAlignment = VerticalAlignment.Center;
+        header.Children.Add(_title);
+        var dismiss = PageParts.Small("Gizle");
+        dismiss.VerticalAlignment = VerticalAlignment.Center;
+        AutomationProperties.SetName(dismiss, "Uyarıları gizle");
+        // Hiding only collapses the card; _shown keeps the key, so Set returns early for the same
+        // alerts and the card comes back only when the list changes.
+        dismiss.Click += (_, _) => Visibility = Visibility.Collapsed;
+        Grid.SetColumn(dismiss, 1); header.Children.Add(dismiss);
+        _dismiss = dismiss;
+        var content = K.Stack(10, header, _rows);
         Grid.SetColumn(content, 1);
         body.Children.Add(content);
         Children.Add(K.Surface(body));
@@ -58,6 +77,7 @@
         var key = string.Join("\n", alerts.Select(a => $"{a.Level}|{a.Lead}|{a.Detail}"));
         if (key == _shown) return;
         _shown = key;
+        // A new key also undoes a hide: the card shows again whenever the list is not empty.
         Visibility = alerts.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
         _rows.Children.Clear();
         if (alerts.Count == 0) return;
@@ -69,6 +89,9 @@
         // One alert gives the bare title word; three alerts give the same word followed by " · 3".
         _title.Text = Kadran.Upper(alerts.Count == 1 ? "uyarı" : $"uyarı · {alerts.Count}");
         _title.Foreground = Kadran.Brush(tone);
+        // A critical alert cannot be hidden, wherever it stands in the list.
+        _dismiss.Visibility = alerts.Any(a => a.Level == AlertLevel.Critical)
+            ? Visibility.Collapsed : Visibility.Visible;
         foreach (var a in alerts) _rows.Children.Add(Row(a, navigate));
     }
 
